The side-to-side wiggle on a unit's bone chain ramps up from the head but keeps full strength through to the last bone, so the tail end cannot be made to settle. Let designers calm the wiggle towards the tail per unit, leaving existing units moving exactly as now.

GetShift turns a distance into a sine value and scales it by _amplitude and by index / _startIndex, clamped to 0..1. That ratio only shapes the head: once index reaches _startIndex the factor is 1 and stays there for every later bone. The inspector fields offer _frequency and _amplitude, and lowering _amplitude weakens the middle of the body as much as the tail. Nothing can shape the far end by itself.

I want a serialized count of bones over which the wiggle fades out, called _tailFadeCount, next to the other wiggle settings. A count mirrors how _startIndex already describes the head ramp, so both ends are tuned in the same unit. A curve over the whole chain would be more flexible, but it would overlap with _startIndex and need a default that reproduces the present ramp. The weight belongs in GetShift, since that is where the head ramp is applied, and it depends only on how many bones lie behind the current one.

Take ten bones, the default frequency 10 and amplitude 0.5, and a distance of 0.05, where the sine is 1. Today bones 1 to 9 all get a shift of 0.5 if _startIndex is 1. With a fade count of 4, bone 5 has four bones behind it and keeps 0.5, bone 7 has two and gets 0.25, and bone 9 has none and gets 0. With the count at 0 the extra scaling is skipped, so bone 9 still gets 0.5.

Zero is the default, so units that never set the field keep their motion, and a negative count also counts as off. A count longer than the chain is harmless: the two ramps multiply and the whole body wiggles less. The summary on GetShift has to mention the fade. A test should pin down the unchanged shift at 0, the zero shift on the last bone, and full strength just ahead of the fading stretch.

@@ -35,6 +35,12 @@
         private float _frequency = 10;
         [SerializeField]
         private float _amplitude = 0.5f;
+        /// <summary>
+        /// Number of bones at the end of the chain over which the side-to-side wiggle fades out;
+        /// 0 keeps the full wiggle up to the last bone.
+        /// </summary>
+        [SerializeField]
+        private int _tailFadeCount = 0;
 
         [SerializeField]
         [Range(0f, 1f)]
@@ -445,13 +451,21 @@
         /// <summary>
         /// Takes the sine of distance times _frequency times pi and scales it by _amplitude and by
         /// index / _startIndex capped at 1. With the defaults, distance 0.05 gives sin(0.5 pi) = 1,
-        /// so bone 0 shifts 0 and bones from index 1 shift 0.5.
+        /// so bone 0 shifts 0 and bones from index 1 shift 0.5. A positive _tailFadeCount also
+        /// scales the shift by the number of bones behind this one / _tailFadeCount, capped at 1.
         /// </summary>
         private Vector3 GetShift(float amount, int index)
         {
             float value = amount * _frequency * Mathf.PI;
             value = Mathf.Sin(value);
             value *= _amplitude * Mathf.Clamp01((float)index / _startIndex);
+            if (_tailFadeCount > 0)
+            {
+                // With 10 bones and a count of 4, bone 5 keeps its full shift, bone 7 gets half
+                // and bone 9 none.
+                int bonesBehind = _bonesData.Count - 1 - index;
+                value *= Mathf.Clamp01((float)bonesBehind / _tailFadeCount);
+            }
             return new Vector3(value, 0, 0);
         }
 
